When a document file is requested through a route that names none of the known output forms (XML, PDF, EDI NotFis, EDI Conemb), the answer comes back with neither a value nor a message. A mistyped route therefore cannot be told apart from a silent success. Such a request should be refused with an error message that lists the forms that can be asked for. The refusal should come before any document work starts, whether or not the document exists, and should be traced. Routes that name a known form must keep behaving as they do now.

The route is upper-cased in the constructor, and funcExecuteAsync then decides the output by asking, in a chain of conditions, whether varHttpRouter contains "XML", "PDF", "EDINOTFIS" or "EDICONEMB". Nothing handles a route that contains none of these. The comment above the chain says so openly: the empty clsReturn is kept, and the call returns with neither value nor message.

That is a poor answer to give an integration client. Somebody who calls "/doc/edi" and forgets which EDI flavour they want gets nothing back that explains the mistake. The trace is no better, because it says which file is about to be processed and then stops. The code knows exactly which forms it can serve, so it should say so.

The smallest remedy would be a final else that adds an error message. I decide against it because the branch chain sits after the file has been resolved and traced, so a request that can never succeed would still go through the document lookup first. It would also mean the answer depends on whether the document is there, although the real mistake is in the route. The route is already known when the object is constructed, so the question can be settled as the first thing inside the try.

Checking early brings a second concern. If I write a separate test for the four words at the top and leave the four Contains conditions below, the two lists can drift apart, and a new form added to only one of them would either be refused wrongly or fall silently through again. So I keep the forms in one array, varRouteForms, let funcGetRouteForm return the first one the route contains, and have the branches compare against that result. The same array also supplies the list in the message text, so the advice to the client follows the forms the check accepts.

Order is the point to be careful about. Today a route containing both "XML" and "PDF" is served as XML, because that condition comes first. The array has to hold the forms in the same sequence as the conditions, and the helper has to stop at the first match. Then every route that matches something today selects the same branch as before. I move that remark to the array, where the order now lives, and correct the constructor comment, since the Contains check is no longer in funcExecuteAsync.

Take "/doc/pdf" as an input. The constructor stores "/DOC/PDF". Under the present lines the XML condition is false and the PDF condition is true, so the PDF branch runs. Under the new lines funcGetRouteForm skips "XML", returns "PDF", and the comparison with "PDF" picks the same branch. For "/doc/xml/pdf" both versions choose XML.

Now take "/doc/edi", stored as "/DOC/EDI". It contains neither "EDINOTFIS" nor "EDICONEMB", so at present all four conditions are false and, for a document that is found, an empty result is what comes back. With the new lines the helper returns an empty string, and the result carries an error with code "ROUTE" and the text "Formato de saída não suportado. Use um destes na rota: XML, PDF, EDINOTFIS, EDICONEMB." An empty route takes the same path.

Two differences are visible to a caller. The first is the error where there was an empty result. The second is that an unsupported route is now refused even if the lookup itself would have failed, so the client sees the route problem instead of a document problem. I think that is the right priority, since correcting the key would not have helped. Whatever turns a clsReturn into an HTTP answer probably already copes with error messages, as this method reports other failures that way, but it is worth checking that it does not treat an empty result from this class specially.

I use the message type "E" with a short code of its own, so a client can distinguish this case without parsing the Portuguese text. The refusal is traced with the same title and the same "-> Erro : " prefix convention used for integration traces here, at the Info level the neighbouring traces use. The route itself is not repeated in the message; the list of accepted forms is what the client needs to correct the call.

A test should pin down that each of the four forms still reaches its own branch in lower case, that a route with both "xml" and "pdf" still yields XML, and that "/doc/edi" and an empty route each give one error whose text names all four forms. It should also confirm that the refusal happens without the document lookup being touched, because that is the part a later rearrangement could most easily undo.

@@ -19,23 +19,56 @@
     {
         private clsDataDoc varclsDataDoc = new clsDataDoc();
         private clsDataFilial varclsDataFilial = new clsDataFilial();
+        // Output forms a route can ask for. Order matters: the first one found in the route wins,
+        // so a route containing both "XML" and "PDF" is served as XML. Each entry needs its own
+        // branch in funcExecuteAsync.
+        private static readonly string[] varRouteForms = { "XML", "PDF", "EDINOTFIS", "EDICONEMB" };
         
         public clsRequestGetDocFile(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, string pHttpRouter)
         {
             this.varclsConfig = pclsConfig;
             this.varclsChannel = pclsChannel;
             this.varclsTracer = pclsTracer;
-            // Upper-casing the route once here makes the Contains checks in funcExecuteAsync
+            // Upper-casing the route once here makes the Contains check in funcGetRouteForm
             // case-insensitive, e.g. "/doc/pdf" selects the PDF branch.
             this.varHttpRouter = clsFunction.funcGetValue(pHttpRouter, "").ToUpper();
         }
 
+        /// <summary>
+        /// Returns the entry of varRouteForms that the route asks for, or an empty string when the
+        /// route names none of them.
+        /// </summary>
+        private string funcGetRouteForm()
+        {
+            foreach (string varForm in varRouteForms)
+            {
+                if (varHttpRouter.Contains(varForm))
+                {
+                    return varForm;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public async Task<clsReturn> funcExecuteAsync(string pParameter, string pRequest)
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
+                // A route without a known output form can never be served, so it is refused before
+                // the configuration and the documents are loaded.
+                string varRouteForm = funcGetRouteForm();
+                if (string.IsNullOrEmpty(varRouteForm))
+                {
+                    string varRouteText = "Formato de saída não suportado. Use um destes na rota: " + string.Join(", ", varRouteForms) + ".";
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "ROUTE", varRouteText, null, ""));
+                    varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "-> Erro : " + varRouteText, "funcExecuteAsync");
+
+                    return varclsReturnFunc;
+                }
+
                 // This local shadows the varclsConfig member set by the constructor, so the file
                 // lookup, the sender and the release below all use this freshly loaded
                 // configuration.
@@ -77,15 +110,14 @@
 
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "--> Arquivo a Processar : " + varXmlFilePath, "funcExecuteAsync");
 
-                // Branch order matters: a route containing both "XML" and "PDF" is served as XML.
-                // A route matching none of the four keeps the empty clsReturn, so the call returns
-                // with neither value nor message.
-                if (varHttpRouter.Contains("XML"))
+                // varRouteForm holds exactly one of the varRouteForms entries here; a route
+                // matching none of them was already refused at the top.
+                if (varRouteForm == "XML")
                 {
                     varclsReturnFunc = funcGetObject("XML", varXmlFilePath);
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "-> Resposta : " + varclsReturnFunc.GetValue("Object"), "funcExecuteAsync");
                 }
-                else if (varHttpRouter.Contains("PDF"))
+                else if (varRouteForm == "PDF")
                 {
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "--> Gerando arquivo PDF a partir do XML", "funcExecuteAsync");
 
@@ -109,7 +141,7 @@
                     // whether or not a PDF was produced.
                     varclsSenderByApiWeb.funcReleasePdfFile();
                 }
-                else if (varHttpRouter.Contains("EDINOTFIS"))
+                else if (varRouteForm == "EDINOTFIS")
                 {
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "--> Gerando arquivo EDI NotFis a partir do XML", "funcExecuteAsync");
 
@@ -130,7 +162,7 @@
                         varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "-> Aviso : " + varclsReturnFunc.funcGetMessageResult(), "funcExecuteAsync");
                     }
                 }
-                else if (varHttpRouter.Contains("EDICONEMB"))
+                else if (varRouteForm == "EDICONEMB")
                 {
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Web", "--> Gerando arquivo EDI Conemb a partir do XML", "funcExecuteAsync");
 
